The socket reader turns every received chunk into text with ASCII decoding. The game's JSON can carry non-English text, such as player names or a currency sign like ₹. Under ASCII decoding each byte above 0x7F becomes a '?', so that text reaches Globe.jsonMessage already damaged.

The incoming bytes should be read as UTF-8 so that such text arrives intact. This must hold even when a multi-byte character is split across two reads. Framing, queueing and reconnect behaviour must stay exactly as they are. Text that is pure ASCII should be delivered unchanged.

Today the reader thread reads up to 2048 bytes into `buf` and passes `Encoding.ASCII.GetString(buf, 0, n)` to `FrameMessages`. That method walks the string character by character and tracks brace depth, string state and escape state. Each time the depth returns to zero, it queues the completed object.

The framing itself is sound. The problem is the decoding step in front of it. .NET's ASCII encoding replaces every byte at or above 0x80 with '?'. Any character outside plain ASCII is therefore lost before the framer ever sees it.

A rupee sign is a concrete case. It is the three bytes E2 82 B9 in UTF-8. Suppose the server sends {"name":"₹"}. The current lines produce {"name":"???"}. That mangled string is what LateUpdate copies into `Globe.jsonMessage` and `Globe.ServerMessage`. Whatever parses it downstream can never recover the original value.

Switching to `Encoding.UTF8.GetString` for each chunk seems like the obvious fix, but it is not enough. TCP gives no guarantee that a read ends on a character boundary. The code already acknowledges this, since it keeps the frame state across reads for exactly that reason.

Take a read that ends with E2 82 and a next read that starts with B9. Decoding each chunk on its own turns both fragments into U+FFFD replacement characters. The text is corrupted again, only more rarely.

The right tool is a stateful `Decoder` from `Encoding.UTF8.GetDecoder()`. When `GetChars` is called without flushing, it holds back the trailing bytes of an incomplete sequence. It then prepends them to the next call. With the split above, the first read yields the text up to the quote. The second read yields '₹' followed by the rest.

The decoder becomes a field next to the other frame state. It is used only on the reader thread, just like `frame`, `frameDepth` and the two flags, so it needs no locking.

On each new connection it must be reset together with the rest of the framing state. Otherwise leftover bytes from a dropped connection could join the first character of the new stream.

For the output buffer I allocate one `char[]` once per connection. Its size comes from `Encoding.UTF8.GetMaxCharCount(buf.Length)`. That count is the documented worst case for decoding that many bytes, and it allows for a character carried over from the previous call. Each read then decodes into that array and builds the string from the returned count. `FrameMessages` keeps its string parameter and stays unchanged.

Framing correctness does not depend on this change. It also does not get worse. In UTF-8, every byte of a multi-byte sequence is 0x80 or higher, so none of them can ever decode to '{', '}', '"' or '\\'. The depth counter and the string and escape tracking behave exactly as before.

Pure ASCII traffic decodes to the identical string under both encodings. Messages that are already plain English therefore reach `Globe.jsonMessage` byte for byte the same. The wire format does not change at all, because we only stop discarding information the server already sends.

The `Debug.Log("Server Msg : " ...)` output will now show the real characters instead of question marks. Invalid byte sequences, which ASCII used to turn into '?', will now appear as U+FFFD. That is the decoder's default replacement fallback, and it is no worse for any consumer.

Two comments describe this area and need updating. The one above the reset in `ListenForData` should mention that the decoder is reset as well. The block comment above `FrameMessages` still talks about re-framing "the incoming bytes". It should say that split characters are rejoined by the decoder and that the framer works on decoded text.

A test should feed the framer through the real read path, with a multi-byte character split across two socket writes. It should check that the queued message contains the intact character. It should also check that an ASCII-only object is queued unchanged.

@@ -30,6 +30,12 @@
     private int frameDepth = 0;
     private bool frameInString = false;
     private bool frameEscape = false;
+    /// <summary>
+    /// The server sends UTF-8 text, and a multi-byte character can straddle two reads. The decoder
+    /// keeps the leading bytes of such a character until the rest arrives; like the frame state it
+    /// is only touched by the reader thread.
+    /// </summary>
+    private readonly Decoder frameDecoder = Encoding.UTF8.GetDecoder();
     private const float ReconnectInterval = 1f;
     private float reconnectCountdown = 0f;
     private bool reconnecting = false;
@@ -89,20 +95,26 @@
             // and then the finally.
             Globe.socketConnection = new TcpClient(Globe.SocketIp, 20019);
             stream = Globe.socketConnection.GetStream();
-            // Resetting the framing state stops a half-received object from a previous connection
-            // from merging with the new stream.
+            // Resetting the framing state, including any partial character held by the decoder,
+            // stops a half-received object from a previous connection from merging with the new
+            // stream.
             frame.Length = 0;
             frameDepth = 0;
             frameInString = false;
             frameEscape = false;
+            frameDecoder.Reset();
             byte[] buf = new byte[2048];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
             while (shouldRun) {
                 // Polling DataAvailable, rather than a blocking Read, lets the loop check liveness
                 // and shouldRun between reads, sleeping 10 ms when idle.
                 if (stream.DataAvailable) {
                     int n = stream.Read(buf, 0, buf.Length);
                     if (n > 0) {
-                        FrameMessages(Encoding.ASCII.GetString(buf, 0, n));
+                        // Decoding through the stateful decoder keeps non-ASCII text intact and
+                        // carries a split multi-byte character over to the next read.
+                        int count = frameDecoder.GetChars(buf, 0, n, chars, 0);
+                        FrameMessages(new string(chars, 0, count));
                         isConnected = true;
                     }
                 } else {
@@ -128,8 +140,9 @@
         }
     }
     // The server may coalesce several drops into one TCP segment, and may
-    // split one JSON object across segments. Re-frame the incoming bytes
-    // ourselves: track string/escape state so braces inside JSON string
+    // split one JSON object (or one multi-byte character) across segments.
+    // The decoder in ListenForData rejoins split characters; re-frame the
+    // decoded text ourselves: track string/escape state so braces inside JSON string
     // values don't unbalance the depth counter, and emit one queued message
     // per completed top-level object.
     private void FrameMessages(string chunk)
